A pair of linked slots is meant to be recorded in both regions, but the two records can drift apart. Connecting a pair that is already connected probably stores the link a second time in each region. A single disconnect then leaves one copy behind, so the ends still look wired. A pair that only one region records still reports itself as linked. Connecting should record the link at most once per region and repair a missing side. Disconnecting should clear every record of the pair. A pair should count as linked only while both regions hold the record.

A SlotPair stands for a link between two slots, and the file's own description says that link is recorded in both regions. Connect calls AddLink on PipeSegment1's region with PipeSegment2, and AddLink on PipeSegment2's region with PipeSegment1. It does not first check whether either record already exists. Disconnect calls RemoveLink once on each side. IsLinked looks only at PipeSegment1's region: ContainsLinks for its index, then FindLinks(...).Contains(PipeSegment2). These three members carry the invariant that both records exist together or not at all, and none of them enforces it.

The region's records are probably kept as lists of slots. The region code builds them with new List<Slot>() and fills them with list.Add, so nothing stops the same slot from being stored twice. Take an output at index 3 on region A and an input at index 5 on region B. Suppose Connect runs twice for that pair, which is easy when an undo or redo path rebuilds a pair that is still wired. Afterwards A's record for 3 holds B:5 twice and B's record for 5 holds A:3 twice. One Disconnect removes one copy from each side, so both regions still hold one record. IsLinked then answers true, Slot.IsFilled stays true, and the neighbour enumeration still yields the other end. The user sees a wire they just removed.

The second case is a pair known to only one side. This can come from a partial disconnect, or from loaded data where one direction was dropped. Say A holds B:5 for index 3 and B holds nothing for index 5. IsLinked returns true because it reads only A. Walking from B's side finds no link, so the two ends disagree about the same connection. Calling Connect to repair this is no help: A gains a second B:5 while B finally gets its A:3, and the pair is now lopsided the other way.

The fix belongs in SlotPair, because it owns both halves of the record. I want one small question answered from a slot's point of view: how many times does from's region record a link from from's index to the slot to? I count instead of testing presence because Disconnect needs the count. I also keep the guard the old IsLinked used, so ContainsLinks is asked first and FindLinks is only read when there is something. FindLinks probably returns null for an index with no links, so I treat null as zero as well. The comparison is link.Equals(to), the same Slot equality that List.Contains used before, which is the same region object and the same index. I use System.Linq's Count with a predicate. The file already imports that namespace, so no new import is needed.

On top of the count I build three private static helpers in SlotPair. HasLink is "count above zero". RemoveAllLinks removes the record as many times as it was counted. Connect then adds each direction only when HasLink says it is missing. Disconnect calls RemoveAllLinks in both directions. IsLinked requires HasLink in both directions. All three now express the same rule in one place, and nothing outside the class changes its signature.

For RemoveAllLinks I take the count before removing anything and loop at most that many times. I also stop early as soon as HasLink turns false. I do not know for certain whether RemoveLink removes one occurrence or all of them. If it removes all, a plain counted loop would call it again for a record that is gone, and that call might fail. An open-ended "while present, remove" loop has the opposite risk: if RemoveLink ever failed to remove the entry, the loop would never end. The bounded loop with the early exit is safe either way.

Another option is to make IsLinked also look at PipeSegment2's side but otherwise leave Connect alone. That would make IsLinked honest, but it would still let duplicates pile up and leave Disconnect unable to clear them. I could also make Connect throw when the pair is already linked. That would break callers that connect freely today, and a redo path has every right to reconnect. Skipping whatever already exists keeps every current call working and simply stops the duplication.

With the new lines, the first example behaves as expected. Connect twice leaves A's record for 3 as a single B:5 and B's record for 5 as a single A:3. One Disconnect empties both, and IsLinked returns false. If the records were already doubled, for example by data saved before this change, Disconnect counts two on each side and removes both. In the one-sided example, IsLinked now returns false because B holds nothing. A Connect adds only the missing A:3 to B and leaves A's single B:5 alone, after which IsLinked returns true.

There is one edge case: a pair whose two slots are the same slot. Before, Connect stored that slot against itself twice in one region. Now the first direction adds it, and the second direction already sees the record and skips, so one entry remains. Disconnect clears it on the first call, and the second call counts zero and does nothing. I think a self pair is meaningless anyway, but it no longer grows a duplicate.

Disconnect also changes slightly when a record is absent. It used to call RemoveLink regardless. Now it skips a side whose count is zero. If RemoveLink was a no-op for missing entries, nothing differs. If it complained, the new behaviour is strictly friendlier. Execute still just calls Connect, and the ordering rules and equality of SlotPair are untouched. For a properly connected pair, IsLinked gives the same answer as before, so the connected or disconnected state used when rendering ports only changes for pairs that were genuinely half linked.

I also update the doc comment on Connect and add one on Disconnect. The file header gets a sentence stating the rule, so the description matches what the members now promise. The comment in IsLinked that said it checks only PipeSegment1's region would become false, so it is replaced.

A test should connect the same pair twice and then assert that each region holds exactly one record. It should then disconnect once and assert that IsLinked is false and that Slot.IsFilled is false on both ends. A second test should add a link on one side only through the region's AddLink, assert that IsLinked is false, call Connect, and assert that each side holds exactly one record. A third test should seed a doubled record and check that one Disconnect clears all of it.

@@ -4,6 +4,8 @@
  * pairs are equal whatever the order of their ends, with hashes that agree with these rules.
  * NeighborEnumerable walks a region's nodes of one or two kinds and yields the slots they are
  * linked to. UniqueNames finds a node name not yet used in a region by adding a numeric suffix.
+ * Connecting a pair records the link at most once in each region, disconnecting clears every
+ * record of it, and a pair counts as linked only while both regions hold the record.
  */
 using System;
 using System.Collections.Generic;
@@ -257,26 +259,38 @@
 
         /// <summary>
         /// The link is stored in both regions so that it can be found from either end; Disconnect
-        /// removes both entries.
+        /// removes both entries. A region that already records the link is left as it is, so
+        /// connecting twice does not record the link twice, and a pair recorded on one side only
+        /// gets its missing record.
         /// </summary>
         public void Connect()
         {
-            PipeSegment1.Edge.AddLink(PipeSegment1.Index, PipeSegment2);
-            PipeSegment2.Edge.AddLink(PipeSegment2.Index, PipeSegment1);
+            if (!HasLink(PipeSegment1, PipeSegment2))
+            {
+                PipeSegment1.Edge.AddLink(PipeSegment1.Index, PipeSegment2);
+            }
+            if (!HasLink(PipeSegment2, PipeSegment1))
+            {
+                PipeSegment2.Edge.AddLink(PipeSegment2.Index, PipeSegment1);
+            }
         }
 
         public void Execute() => Connect();
 
+        /// <summary>
+        /// Removes every record of the link from both regions, including copies left by earlier
+        /// repeated connects, so that afterwards neither end reports the other.
+        /// </summary>
         public void Disconnect()
         {
-            PipeSegment1.Edge.RemoveLink(PipeSegment1.Index, PipeSegment2);
-            PipeSegment2.Edge.RemoveLink(PipeSegment2.Index, PipeSegment1);
+            RemoveAllLinks(PipeSegment1, PipeSegment2);
+            RemoveAllLinks(PipeSegment2, PipeSegment1);
         }
 
         public bool IsLinked()
         {
-            // Checks only the record held by PipeSegment1's region.
-            return PipeSegment1.Edge.ContainsLinks(PipeSegment1.Index) && PipeSegment1.Edge.FindLinks(PipeSegment1.Index).Contains(PipeSegment2);
+            // Both regions must hold the record; a pair known to only one side is not linked.
+            return HasLink(PipeSegment1, PipeSegment2) && HasLink(PipeSegment2, PipeSegment1);
         }
 
         public bool Involves(Slot endpoint)
@@ -287,6 +301,40 @@
         public bool UsesRegion(WorldState region)
         {
             return ReferenceEquals(PipeSegment1.Edge, region) || ReferenceEquals(PipeSegment2.Edge, region);
+        }
+
+        /// <summary>
+        /// True when the region of from records a link from its index to the slot to.
+        /// </summary>
+        private static bool HasLink(Slot from, Slot to)
+        {
+            return CountLinks(from, to) > 0;
+        }
+
+        /// <summary>
+        /// Counts how often the region of from records a link from its index to the slot to.
+        /// </summary>
+        private static int CountLinks(Slot from, Slot to)
+        {
+            if (!from.Edge.ContainsLinks(from.Index))
+            {
+                return 0;
+            }
+            IEnumerable<Slot> links = from.Edge.FindLinks(from.Index);
+            return links == null ? 0 : links.Count(link => link.Equals(to));
+        }
+
+        /// <summary>
+        /// Removes each recorded copy of the link from the region of from. The count is taken
+        /// first and bounds the loop, which also stops as soon as no copy is left.
+        /// </summary>
+        private static void RemoveAllLinks(Slot from, Slot to)
+        {
+            int count = CountLinks(from, to);
+            for (int i = 0; i < count && HasLink(from, to); i++)
+            {
+                from.Edge.RemoveLink(from.Index, to);
+            }
         }
 
         public static bool operator == (SlotPair left, SlotPair right)
